QuoteSendViewControlEnable holds five separate on/off flags, but nothing treats them as one set. A view that wants a single "all controls" switch has to set each flag by name and work out the overall state itself. Please offer a bindable AllEnabled on that class: true when all five are on, false when all are off, null when they differ. Assigning true or false should switch every flag, and assigning null should change nothing. It should notify only when the overall state really changes, once per switch. The individual flags must keep behaving as they do today.

QuoteSendViewControlEnable is a small bindable holder. Each of its five setters compares the stored value with the incoming one, stores it if it differs, and raises OnPropertyChanged with that flag's own name. That serves a view that binds one control to one flag. It gives nothing to a view that cares about the group, because no member describes the five together and no notification says that their combined state has moved.

The need follows from how the class is used. The pledge repo quote base view model turns on TradeAccount and OwnerTrader one after the other, and several other view models create a fresh instance of this class. Anyone who wants to open or close the whole set has to repeat five assignments, and anyone who wants to show the overall state has to listen to five names and combine them. That knowledge belongs in the class that owns the flags, since a list kept elsewhere goes stale as soon as a sixth flag appears.

I want the combined state to be a nullable bool. A plain bool would have to fold "some on" into either "all on" or "all off", and a master switch would then misreport a half-enabled set. With null for the mixed case, the value fits a three-state check box directly. The getter computes the answer from the five fields every time, so a handler that reads it halfway through a change sees the truth at that moment and not a stored copy that lags behind.

Notification is the part that needs care. The existing setters only speak on real toggles, and the combined value should follow the same rule. I therefore remember the last state that was announced, starting at false to match five flags that start false, and compare against it after each flag has raised its own name. Raising AllEnabled unconditionally from every setter would be shorter, but it would refresh bound views when nothing they show has moved.

Take a new instance on which TradeAccount and then OwnerTrader are set to true. Under the present lines that raises TradeAccount and OwnerTrader, and nothing more. Under the new lines the first assignment raises TradeAccount and then AllEnabled, because the combined state goes from false to null. The second raises only OwnerTrader, because the state is still null. The two existing notifications keep their names and their order, with one further name after the first.

Now assign true to AllEnabled from that point. TradeAccount and OwnerTrader already hold true, so their setters stay silent, while TradeRival, RivalTrader and ParvalueTotal each raise their own name. AllEnabled is then announced once, reading true. Assigning through the properties and not the fields is what keeps those per-flag notifications, so controls bound to a single flag still refresh when the whole set is switched.

Without extra handling, a full switch on a fresh instance would announce AllEnabled twice: null after the first flag and true after the fifth. A bound check box could flicker through the undecided state for no reason. A private marker holds the combined announcement back while the switch is running, and a finally block clears it and then does the comparison once. If a handler throws partway through, the marker does not stay stuck, and the state that was actually reached is still announced.

The setter must not begin by comparing the incoming value with the current one and returning early on some shortcut. With two flags on, AllEnabled reads null, and assigning false has to clear both of them; the five flag setters already skip whatever does not change. Assigning null is different, because "mixed" does not say which flags should be on. I treat it as a request that changes nothing, which also suits a three-state control that passes through null when clicked.

One awkward case remains: a handler for one of the flags that itself assigns AllEnabled during a switch. The inner assignment finishes first and the outer one carries on with its own value for the remaining flags, so the flags can end up mixed. The getter still reports that honestly and the final comparison announces it if needed. Guarding further would mean queuing or rejecting assignments, which is more machinery than a flag holder deserves.

Tests should record the notified names. They should pin that a fresh instance reads false, that one flag on gives null with one AllEnabled notification, that a full switch on a fresh instance raises five flag names followed by a single AllEnabled, that false clears a mixed set, and that null changes and raises nothing. Switching on the last remaining flag by hand should bring the value to true. The summary at the top of the file also has to mention the combined member, since it describes what this class announces and when.

@@ -2,7 +2,8 @@
  * Carrier types for query results and for a set of on/off flags. The two message classes only wrap
  * lists of CacheItem entries that hold QueryQuote or QueryOrder values, with no logic of their
  * own. QuoteSendViewControlEnable keeps five booleans. Each raises OnPropertyChanged with its own
- * name only when its value actually changes, so bound views refresh on real toggles.
+ * name only when its value actually changes, so bound views refresh on real toggles. AllEnabled
+ * reads and switches the five together, and is announced only when that combined state changes.
  */
 using System.Collections.Generic;
 using ZALRIREN.Framework.Core.Cache;
@@ -46,6 +47,7 @@
                 {
                     _ownerTrader = value;
                     OnPropertyChanged("OwnerTrader");
+                    NotifyAllEnabled();
                 }
             }
         }
@@ -60,6 +62,7 @@
                 {
                     _tradeAccount = value;
                     OnPropertyChanged("TradeAccount");
+                    NotifyAllEnabled();
                 }
             }
         }
@@ -74,6 +77,7 @@
                 {
                     _tradeRival = value;
                     OnPropertyChanged("TradeRival");
+                    NotifyAllEnabled();
                 }
             }
         }
@@ -88,6 +92,7 @@
                 {
                     _rivalTrader = value;
                     OnPropertyChanged("RivalTrader");
+                    NotifyAllEnabled();
                 }
             }
         }
@@ -101,7 +106,61 @@
                 {
                     _parvalueTotal = value;
                     OnPropertyChanged("ParvalueTotal");
+                    NotifyAllEnabled();
                 }
+            }
+        }
+
+        // Last combined state that was announced. The five flags start false, so it does too.
+        private bool? _announcedAllEnabled = false;
+        private bool _isSwitchingAll;
+
+        /// <summary>
+        /// The five flags taken together: true when all are on, false when all are off, null when
+        /// they differ. Setting true or false switches every flag; setting null changes nothing.
+        /// </summary>
+        public bool? AllEnabled
+        {
+            get
+            {
+                bool same = _ownerTrader == _tradeAccount
+                    && _ownerTrader == _tradeRival
+                    && _ownerTrader == _rivalTrader
+                    && _ownerTrader == _parvalueTotal;
+                return same ? _ownerTrader : (bool?)null;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                // Hold back the combined notification so that the mixed states passed on the way
+                // are not announced.
+                _isSwitchingAll = true;
+                try
+                {
+                    OwnerTrader = value.Value;
+                    TradeAccount = value.Value;
+                    TradeRival = value.Value;
+                    RivalTrader = value.Value;
+                    ParvalueTotal = value.Value;
+                }
+                finally
+                {
+                    _isSwitchingAll = false;
+                    NotifyAllEnabled();
+                }
+            }
+        }
+
+        private void NotifyAllEnabled()
+        {
+            bool? current = AllEnabled;
+            if (!_isSwitchingAll && _announcedAllEnabled != current)
+            {
+                _announcedAllEnabled = current;
+                OnPropertyChanged("AllEnabled");
             }
         }
 
